Every time the tool is opened off-job with an idle device list and nothing connected, the device scan is stopped and started again, even if the user left only a few seconds earlier. Hopping between the menu and the tool therefore keeps restarting a search that has only just run.

Let the code that owns the tool view set a minimum time between these automatic restarts. Opening the tool again within that time should leave the device list alone. Without a setting, every entry must behave as it does today, and disposing the view should forget the earlier restart.

Enter decides on a scan restart from two facts only: the device list is not refreshing and it is not connected. When both hold it calls StopScan(true) and then Scan(). Nothing records that the same thing happened a moment ago, so a user who goes back to the menu and straight in again triggers another stop and start as soon as the list has gone idle. That probably costs radio time and may disturb the results already gathered, though what Scan does to the existing entries lives in DeviceListViewModel and still has to be checked.

What I want is an age limit: if Enter itself restarted the scan recently enough, the next entry leaves the list alone. The owner should pick the limit, because how long a result stays useful depends on how the tool is used. I make it a settable internal TimeSpan property, ScanRestartInterval, with zero as its default. OpmTestExtensionBase creates the view with only the factory, and that call still compiles and gets the present behaviour without any change there.

The place to keep the time is the view instance. The extension holds the view in a field and creates another only when that field is null or IsDisposed is true, so consecutive entries normally reach the same object. A static value would outlive the view for no benefit. Putting the limit inside the view model's Scan() would be worse, since it would probably also hold back a refresh the user asks for explicitly. The limit belongs to automatic restarts on entry and nowhere else.

For measuring I prefer a Stopwatch to a stored DateTime, because a correction of the device clock should not stretch or shorten the interval. It also gives a clean "never happened" state: IsRunning is false until the first restart, so the first entry is always due. One point to check on the target platforms is whether the stopwatch advances while the phone sleeps; if it does not, a skip could last longer in wall-clock terms than the interval suggests. That only concerns an owner who sets an interval.

Take an interval of 30 seconds and entries at 0, 10 and 45 seconds, with the list idle and unconnected each time. Today all three entries stop and start the scan. With the new check the first entry restarts because the stopwatch is not running, the second does nothing because 10 is below 30, and the third restarts because 45 is at least 30. The skipped entry does not touch the stopwatch, so repeated quick visits cannot postpone the next scan forever. With the default of zero, the elapsed time is always at least the interval and all three entries restart, exactly as now.

The stopwatch starts again only after Scan() has returned. If either call throws, the attempt is not counted and the next entry tries again. A negative interval needs no special handling, since any elapsed time exceeds it and it acts like zero. The refreshing and connected checks stay in front, so a long interval running out never forces a scan that today's condition would refuse. The un-awaited StopScan stays as it is; waiting for it would change when Enter completes, which is a separate matter.

Dispose needs attention as well. IsDisposed always returns false, so the extension can hand out the same view after it has been disposed. An old timestamp would then suppress the first scan of what is effectively a new session. Resetting the stopwatch in Dispose makes the next entry due again. I leave IsDisposed alone, because changing it would alter when the extension builds a new view.

Tests should pin down that the default restarts on two consecutive entries, that a one-hour interval restarts on the first entry and not on the second, and that Dispose between the two brings the restart back. A refreshing or connected list must still prevent a restart whatever the interval is. Using zero and one hour keeps these tests free of sleeps. The opening comment describes the restart condition, so it has to mention the interval too.

@@ -3,8 +3,11 @@
  * that page with the navigator, and exposes an icon for the menu. Enter stores the tool handle,
  * switches to Offjob mode, and makes the launch page the root. It also sets the no-measurement
  * view to off-job and restarts the device scan when the device list is neither refreshing nor
- * connected.
+ * connected, unless Enter already restarted it within ScanRestartInterval. That interval is zero
+ * by default, so every such entry restarts the scan.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ralsanex.TestFlow.Plugin.Opm.Navigation;
 using Ralsanex.TestFlow.Plugin.Opm.ViewModels;
@@ -21,6 +24,16 @@
         public object MenuIcon { get; private set; }
         
         internal bool IsDisposed=> false;
+
+        /// <summary>
+        /// Minimum time between two scan restarts made by Enter. An entry that comes sooner leaves
+        /// the device list as it is. Zero or less restarts the scan on every entry that finds the
+        /// list neither refreshing nor connected.
+        /// </summary>
+        internal TimeSpan ScanRestartInterval { get; set; } = TimeSpan.Zero;
+
+        // Runs from the last scan restart made by Enter; not running while there has been none.
+        private readonly Stopwatch scanRestartTimer = new Stopwatch();
 
         /// <summary>
         /// Chains to the private constructor so the same navigation page becomes the base class's
@@ -42,6 +55,10 @@
         {
             base.Dispose();
             MenuIcon = null;
+
+            // IsDisposed stays false, so this instance can be entered again. That entry must not
+            // be held back by a scan from before the disposal.
+            scanRestartTimer.Reset();
             
         }
 
@@ -57,13 +74,24 @@
             noMeasViewModel.SetOffJobView();
 
             var deviceListViewModel = Factory.IocInstance.Get<DeviceListViewModel>();
-            if (!deviceListViewModel.IsRefreshing && !deviceListViewModel.IsConnected)
+            if (!deviceListViewModel.IsRefreshing && !deviceListViewModel.IsConnected && IsScanRestartDue())
             {
                 // StopScan is not awaited, so Scan starts without waiting for the stop to finish.
                 deviceListViewModel.StopScan(true).ConfigureAwait(false);
                 deviceListViewModel?.Scan();
+
+                // Only a restart that got this far counts; a skipped entry leaves the timer alone.
+                scanRestartTimer.Restart();
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// True when Enter has not restarted the scan yet, or did so at least ScanRestartInterval ago.
+        /// </summary>
+        private bool IsScanRestartDue()
+        {
+            return !scanRestartTimer.IsRunning || scanRestartTimer.Elapsed >= ScanRestartInterval;
+        }
     }
 }
